The lane departure options hold the patterns for the result channel names, but nothing that turns a pattern into a name. Anyone who wants the name of a channel, whether to write it or to read it back later, has to know how many arguments each pattern takes, their order, and that points are numbered from 1 in the name. None of that is documented on the patterns. Let the options themselves supply the finished channel name for a given point and lane, and describe what each placeholder stands for. Existing patterns, defaults and callers must keep working unchanged.

The three channel name settings that take arguments are plain strings: `VehicleToAllSideChannelNameFormat` is "p{0}_{1}_range", `VehicleToNearestSideChannelNameFormat` is "p{0}_s_range" and `AngleBetweenVehicleAndLaneChannelNameFormat` is "Angle_{0}". The class comment warns that the placeholders must stay in step with what callers pass, yet the summaries of the patterns only say which channel they are for. Nothing says that {0} is a point in the first two and a lane in the third, or that the point is counted from 1.

That knowledge lives at the call sites. The two extension classes that record these channels each call `string.Format` with the pattern, pass `(i + 1).ToString()` or its equivalent for the point, and pass the lane's `Id` where a lane is needed. Any further code that wants to look a channel up by name has to repeat the same convention, and the options give it no help in getting that right.

The mistakes this invites are mostly quiet ones. For the first point and a lane with id 3, the right side channel is "p1_3_range". Formatting the present pattern with the raw index 0 gives "p0_3_range", and swapping the two arguments gives "p3_1_range". Both are perfectly good strings that simply name the wrong channel. Only leaving out the lane is loud, because `string.Format` then throws a `FormatException` for the missing {1}. With the new methods, `GetVehicleToAllSideChannelName(0, 3)` returns "p1_3_range", and `GetVehicleToNearestSideChannelName(0)` returns "p1_s_range".

I want one method beside each pattern, on the options class itself, because that is where the pattern and its meaning belong together. One general method taking a pattern and loose arguments would leave the caller with the same question about count and order. Typed parameters named `pointIndex` and `laneId` answer it at the call. Methods also suit this better than more properties: a name depends on a point or a lane, and if the options are ever saved or bound to a settings screen, which is worth assuming is possible, methods add nothing to that set of values.

The point parameter is an index counted from 0, and the method adds the 1. That matches what the recording loops already have in hand, so they can switch over later without arithmetic of their own. The lane id is an `object`, since the pattern only needs its text and I do not want this class to decide the type of the lane's `Id`. A string and a number both work, and `GetAngleBetweenVehicleAndLaneChannelName(3)` gives "Angle_3". The point number is turned into text with a plain `ToString()` and formatted with the plain `string.Format`, as the callers do, so the names agree with the ones they produce.

Customised patterns have to keep working, so each method reads its property at the time of the call and not a stored copy. If someone sets the nearest side pattern to "front{0}", index 1 gives "front2". A pattern that asks for more than its method supplies still throws from `string.Format`, as it does for callers now. I leave that alone: checking patterns when they are set would be a new rule for existing settings. I also add no range check on the index, since a negative one has no sensible source in a loop over points.

The existing properties stay as they are, with the same names, types and defaults, and the callers that format the patterns themselves need no change. The class comment does need one, because after this the arguments come from the class's own methods as well as from callers. Each pattern's summary should also spell out its placeholders, so that someone writing a custom pattern can see what is available. The closest channel is recorded under `ClosestChannelName` as it stands, so it needs no such method.

A test should pin the three default names for index 0 and lane id 3, then a second point to hold the offset, so index 1 gives "p2_s_range". One case with a changed pattern should show that the current property value is used. A useful last case compares each method with a direct `string.Format` on the same pattern using the callers' arguments, which guards the agreement between the two routes.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Options for lane departure measurement. The channel name formats are string.Format patterns,
-    /// and their placeholders must stay in step with the arguments callers pass in.
+    /// and their placeholders must stay in step with the arguments passed in, both by the methods
+    /// of this class that build the channel names and by callers that use the formats directly.
     /// </summary>
     public class LaneDepartureOptions
     {
@@ -44,19 +45,53 @@
         public double MaximumRange { get; set; } = 1000;
 
         /// <summary>
-        /// Format for the result channel to a specific side
+        /// Format for the result channel to a specific side.
+        /// {0} is the number of the point, counted from 1, and {1} is the id of the lane.
         /// </summary>
         public string VehicleToAllSideChannelNameFormat { get; set; } = "p{0}_{1}_range";
 
         /// <summary>
-        /// Format for the result channel to the nearest side 
+        /// Gets the name of the result channel from a point to a specific side
+        /// </summary>
+        /// <param name="pointIndex">Index of the point, counted from 0</param>
+        /// <param name="laneId">Id of the lane</param>
+        /// <returns>The channel name</returns>
+        public string GetVehicleToAllSideChannelName(int pointIndex, object laneId)
+        {
+            return string.Format(VehicleToAllSideChannelNameFormat, (pointIndex + 1).ToString(), laneId);
+        }
+
+        /// <summary>
+        /// Format for the result channel to the nearest side.
+        /// {0} is the number of the point, counted from 1.
         /// </summary>
         public string VehicleToNearestSideChannelNameFormat { get; set; } = "p{0}_s_range";
 
         /// <summary>
-        /// Format for the angle from vehicle to lane
+        /// Gets the name of the result channel from a point to the nearest side
+        /// </summary>
+        /// <param name="pointIndex">Index of the point, counted from 0</param>
+        /// <returns>The channel name</returns>
+        public string GetVehicleToNearestSideChannelName(int pointIndex)
+        {
+            return string.Format(VehicleToNearestSideChannelNameFormat, (pointIndex + 1).ToString());
+        }
+
+        /// <summary>
+        /// Format for the angle from vehicle to lane.
+        /// {0} is the id of the lane.
         /// </summary>
         public string AngleBetweenVehicleAndLaneChannelNameFormat { get; set; } = "Angle_{0}";
+
+        /// <summary>
+        /// Gets the name of the channel for the angle from vehicle to lane
+        /// </summary>
+        /// <param name="laneId">Id of the lane</param>
+        /// <returns>The channel name</returns>
+        public string GetAngleBetweenVehicleAndLaneChannelName(object laneId)
+        {
+            return string.Format(AngleBetweenVehicleAndLaneChannelNameFormat, laneId);
+        }
 
         /// <summary>
         /// Name for the selected closest channel
